The login profile stores what a player has already claimed or finished as bare collections: love stamina pickups, drawn gifts, treasure boxes, daily tasks, beauty rewards and stage clears. Some start empty and others start null, and nothing in the profile stops the same entry being stored twice. Each caller has to know which collection is which and repeat the same checks. The profile should be able to say whether something is claimed or finished, and to record it exactly once, treating an absent list as empty. Existing fields and the data exchanged with the server must stay unchanged.

The profile is a plain data holder, and its progress information is spread over several collections of different shapes. `BeautyReceivedTiLi` is a list of ints, `DrawedGifts` is a dictionary of lists, `Stage` maps an id to a `StageInfo`, the finished boxes and daily tasks are lists, and each `BeautyInfo` carries its own `ReceivedRewards`. They all answer the same question, namely whether something has already happened, yet the classes offer only the raw containers.

The first trouble is the starting state. `HasFinishBoxRewardIds`, `HasFinishDailyTaskIds`, `HasFinishDailyTasks` and `Stage` are created empty, while `BeautyReceivedTiLi`, `DrawedGifts` and `ReceivedRewards` have no initializer and stay null until something assigns them. A caller has to remember which group a field belongs to. If the login reply leaves one out, it probably stays null after parsing, and a direct `Contains` on it throws.

The second trouble is writing. These lists behave as sets, but `List<int>` accepts the same value any number of times. Whoever records a claim must test for it first and then add it, and forgetting the test leaves a duplicate that nothing here notices. I know the love stamina code already does a negated `Contains` on `BeautyReceivedTiLi` before going on, so the pattern exists in the program and is written out by hand.

Take a profile whose `BeautyReceivedTiLi` was never assigned, and ask about index 2. Today `BeautyReceivedTiLi.Contains(2)` raises a `NullReferenceException`. With the new methods, `HasReceivedBeautyTiLi(2)` gives false, `MarkBeautyTiLiReceived(2)` creates the list, stores 2 and gives true, and a second call with 2 gives false and leaves the list holding a single entry.

I could simply give the null fields empty initializers. That is shorter, but it changes what existing code sees: anything that compares one of those fields with null to learn whether the server sent it would quietly take another path. It also does nothing about duplicates, and a parser that assigns an explicit null would undo it. I leave the declarations alone and put the tolerance into the operations.

Switching the lists to `HashSet<int>` would express the once-only rule in the type, but it would break callers that index them and might alter how the profile is parsed. These types mirror what the server sends, so the containers stay as they are and the rule lives beside them.

The same two steps are needed for ints, strings and `LevelStarConditionType` values, in three different classes. I therefore want one small generic helper, `ProgressList`, with a null-tolerant `Contains` and an `AddOnce` that takes the list by `ref` so it can create it when absent. Passing by `ref` works because every list involved is a field or, for drawn gifts, can be held in a local variable, and none is a property. The helper is internal, since it is only plumbing for these classes.

Everything on the profile classes has to be a method and not a property. A serializer that walks public fields and properties would probably pick up a new getter and start sending it, which would change the payload. Methods leave the data shape untouched, and none of the existing member names are altered, so present callers compile and behave as before.

Drawn gifts need a little more than a flat list. `DrawedGifts` maps an int to a list of ints, which I read as a group and the gifts drawn in it; that reading is probable, and it still has to be checked against the code that fills it. With `DrawedGifts` holding 3 mapped to a list with 1, `HasDrawedGift(3, 1)` is true, while `HasDrawedGift(3, 2)` and `HasDrawedGift(4, 1)` are false. Marking gift 1 in group 4 creates that group's list. I know some code removes whole keys from this dictionary, and that remains safe because the methods look the key up each time.

Stages carry a counter as well as a set, so a clear is not a once-only event. `RecordStagePass` finds or creates the `StageInfo`, raises `PassCount` by one every time, and merges the earned star conditions without repeating any. It returns the number of conditions that are new, because a result screen will probably want to show only those. The counting itself sits in `StageInfo.RecordPass`, next to the two fields it changes.

For instance, stage 7 has no entry and is cleared with two different conditions. The call returns 2, with `PassCount` at 1 and two conditions stored. A second clear with one of those same conditions returns 0, leaving `PassCount` at 2 and still two conditions. Plain list additions would have left three entries after the same two clears. A clear that earns nothing passes an empty list; I state that in the comment and do not accept null there.

`HasPassedStage` tests `PassCount > 0` and not merely the presence of a key. An entry can exist with a count of zero, since a new `StageInfo` starts that way, and such a stage has not been cleared. Anyone who treats a present key as a clear today will get a different answer if they move to the method, so that is worth checking when callers are converted.

Daily tasks are kept twice, once as int ids and once as strings. I do not know that the two always move together, so I offer overloads that each work on their own list and do not try to keep them in step. `SoldGiftBags` stays out of this as well: it looks like a record of purchases and not of progress, and its rules may differ. These methods only change the local profile, so asking the server remains the caller's job.

Tests should pin the null start for love stamina, gifts and beauty rewards, the true-then-false result of marking twice, and the list length after that. For gifts they should cover a missing dictionary, a missing group and a group that already has entries. For stages they should cover the first clear, a repeat with known conditions, an empty condition list, and an entry whose count is zero. A serialized profile should also be compared before and after, to confirm that no new member appears in it.

@@ -3,7 +3,9 @@
  * includes currencies, bag and equipment maps, cards, stage progress, gift and task flags, weapons
  * and skins. ReqLogin sets its message type in the constructor rather than in HttpRequest, so the
  * type is fixed when the object is created. UserInfo.Lv derives the level from Exp through a
- * one-entry cache unless a test level is configured.
+ * one-entry cache unless a test level is configured. Claimed rewards, finished tasks and stage
+ * clears can be checked and recorded through methods on UserInfo, BeautyInfo and StageInfo; these
+ * are methods rather than properties so that the serialized profile keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 public class RecLogin : RecWebBase
 {
     public UserInfo UserInfo;
+}
+
+/// <summary>
+/// Shared rule for the once-only lists of the profile: a missing list counts as empty, and
+/// AddOnce never stores an entry that is already there.
+/// </summary>
+internal static class ProgressList
+{
+    public static bool Contains<T>(List<T> list, T item)
+    {
+        return list != null && list.Contains(item);
+    }
+
+    public static bool AddOnce<T>(ref List<T> list, T item)
+    {
+        if (Contains(list, item))
+        {
+            return false;
+        }
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        list.Add(item);
+        return true;
+    }
 }
 
 public class UserInfo
@@ -84,6 +112,17 @@
 
     public Dictionary<int, BeautyInfo> BeautyInfo;
     public List<int> BeautyReceivedTiLi;
+
+    public bool HasReceivedBeautyTiLi(int index)
+    {
+        return ProgressList.Contains(BeautyReceivedTiLi, index);
+    }
+
+    public bool MarkBeautyTiLiReceived(int index)
+    {
+        return ProgressList.AddOnce(ref BeautyReceivedTiLi, index);
+    }
+
     public int Attack;
     public int Defence;
     public int Health;
@@ -95,8 +134,51 @@
     public int ShuangXiuCnt;
     public float ShuangXiuRecoveryTime;
     public Dictionary<int, StageInfo> Stage = new Dictionary<int, StageInfo>();
+
+    public bool HasPassedStage(int stageId)
+    {
+        StageInfo info;
+        return Stage.TryGetValue(stageId, out info) && info.PassCount > 0;
+    }
+
+    /// <summary>
+    /// Counts one clear of the stage and returns how many of the star conditions are new.
+    /// </summary>
+    public int RecordStagePass(int stageId, List<LevelStarConditionType> stars)
+    {
+        StageInfo info;
+        if (!Stage.TryGetValue(stageId, out info))
+        {
+            info = new StageInfo();
+            Stage.Add(stageId, info);
+        }
+        return info.RecordPass(stars);
+    }
+
     public int Consumption;
     public Dictionary<int, List<int>> DrawedGifts;
+
+    public bool HasDrawedGift(int groupId, int giftId)
+    {
+        List<int> drawed;
+        return DrawedGifts != null && DrawedGifts.TryGetValue(groupId, out drawed)
+            && ProgressList.Contains(drawed, giftId);
+    }
+
+    public bool MarkGiftDrawed(int groupId, int giftId)
+    {
+        if (DrawedGifts == null)
+        {
+            DrawedGifts = new Dictionary<int, List<int>>();
+        }
+        List<int> drawed;
+        DrawedGifts.TryGetValue(groupId, out drawed);
+        bool added = ProgressList.AddOnce(ref drawed, giftId);
+        // AddOnce may have created the list, so it is stored back.
+        DrawedGifts[groupId] = drawed;
+        return added;
+    }
+
     public List<int> SoldGiftBags;
     public List<int> BattleCards { get; set; }
     public Dictionary<int, int> WuGong = new Dictionary<int, int>();
@@ -112,11 +194,42 @@
 
     public List<int> HasFinishBoxRewardIds = new List<int>();    //已完成的宝箱id
 
+    public bool HasFinishBoxReward(int boxId)
+    {
+        return ProgressList.Contains(HasFinishBoxRewardIds, boxId);
+    }
+
+    public bool MarkBoxRewardFinish(int boxId)
+    {
+        return ProgressList.AddOnce(ref HasFinishBoxRewardIds, boxId);
+    }
+
     public List<int> WuGongOneKeyMax;
 
     public List<int> HasFinishDailyTaskIds = new List<int>();
 
     public List<string> HasFinishDailyTasks = new List<string>();
+
+    // The int overloads use HasFinishDailyTaskIds, the string overloads HasFinishDailyTasks.
+    public bool HasFinishDailyTask(int taskId)
+    {
+        return ProgressList.Contains(HasFinishDailyTaskIds, taskId);
+    }
+
+    public bool HasFinishDailyTask(string task)
+    {
+        return ProgressList.Contains(HasFinishDailyTasks, task);
+    }
+
+    public bool MarkDailyTaskFinish(int taskId)
+    {
+        return ProgressList.AddOnce(ref HasFinishDailyTaskIds, taskId);
+    }
+
+    public bool MarkDailyTaskFinish(string task)
+    {
+        return ProgressList.AddOnce(ref HasFinishDailyTasks, task);
+    }
 
     public int WeekLoginRewardFlag;
 
@@ -146,6 +259,16 @@
     public int Liking;
     public int Happiness;
     public List<int> ReceivedRewards;
+
+    public bool HasReceivedReward(int rewardId)
+    {
+        return ProgressList.Contains(ReceivedRewards, rewardId);
+    }
+
+    public bool MarkRewardReceived(int rewardId)
+    {
+        return ProgressList.AddOnce(ref ReceivedRewards, rewardId);
+    }
 }
 
 public class StageInfo
@@ -156,6 +279,24 @@
     /// StarConditionType.
     /// </summary>
     public List<LevelStarConditionType> StarConditionType = new List<LevelStarConditionType>();
+
+    /// <summary>
+    /// Adds one to PassCount and merges the earned conditions, returning how many are new. Pass an
+    /// empty list for a clear that earned none.
+    /// </summary>
+    public int RecordPass(List<LevelStarConditionType> stars)
+    {
+        int newStars = 0;
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (ProgressList.AddOnce(ref StarConditionType, stars[i]))
+            {
+                newStars++;
+            }
+        }
+        PassCount++;
+        return newStars;
+    }
 }
 
 public class CardInfos
